Both Continue tests repeat the same three steps: find the Continue button, click 5 px above its bottom edge, then run a frame. The test bodies should read as setup and checks, and the click point should be defined and explained once.

Both Continue tests take the Continue button from `Drawn("Button", "continue")`. They click at `resume.rect.center.x, resume.rect.yMax - 5` and then call `Host.Step()` so the menu handles the click. These three lines are copied verbatim into each test. The click point is easy to misread: it sits near the bottom edge rather than at the centre that `ClickOn` would probably use, and nothing explains why. If the offset or the way Continue is pressed ever changes, both copies must change together.

I want a small private helper beside `Open`, named for what it does, that holds the lookup, the click and the frame. Each Continue test then calls it where the three lines are today. A doc comment on the helper can say once that 5 px above the bottom edge still lands inside the button's rect. I am not folding the New game click into it. That test clicks 5 px below New game's top edge on purpose, right after asserting New game sits below Continue, so its click point is part of what it checks. Switching the Continue tests to `ClickOn` would also be simpler, but it would move the click to a different point and quietly change what the tests exercise. Keeping the same coordinates keeps the behaviour identical.

Nothing outside the two Continue tests uses this pattern, so the change touches only the helper and those two call sites. The `// At Level 3 …` and `// At Level 1 …` comments that follow the click stay accurate, because the state they describe is still what the helper leaves behind. With Level 3, LevelEndScore 300 and Target 70 seeded, the helper clicks the same point and steps the same single frame as before. isShield, isBomb and isBonus still read 1, Score 300, Target 70, and `Host.loads` is still `{ "Main" }`. With Level 1, no bonus key exists afterwards and Score is still 300.

No assertion is dropped or loosened. Every check in both tests stays exactly as it is.

@@ -27,6 +27,17 @@
     void Open()
     {
         startup = Menus.Startup();
+        Host.Step();
+    }
+
+    /// <summary>
+    /// Clicks the Continue button 5 px above its bottom edge, which keeps the point inside its
+    /// rect, and runs the frame that handles the click.
+    /// </summary>
+    void ClickContinue()
+    {
+        GUIRecord resume = Drawn("Button", "continue");
+        Host.Click(resume.rect.center.x, resume.rect.yMax - 5);
         Host.Step();
     }
 
@@ -100,9 +111,7 @@
         PlayerPrefs.SetInt("LevelEndScore", 300);
         PlayerPrefs.SetInt("Target", 70);
         Open();
-        GUIRecord resume = Drawn("Button", "continue");
-        Host.Click(resume.rect.center.x, resume.rect.yMax - 5);
-        Host.Step();
+        ClickContinue();
         // At Level 3 all three bonus flags are set, Score takes the saved LevelEndScore 300 and
         // the saved Target 70 is kept.
         Assert.Equal(1, PlayerPrefs.GetInt("isShield"));
@@ -119,9 +128,7 @@
         PlayerPrefs.SetInt("Level", 1);
         PlayerPrefs.SetInt("LevelEndScore", 300);
         Open();
-        GUIRecord resume = Drawn("Button", "continue");
-        Host.Click(resume.rect.center.x, resume.rect.yMax - 5);
-        Host.Step();
+        ClickContinue();
         // At Level 1 none of the bonus keys is written at all, not even as 0.
         Assert.False(PlayerPrefs.HasKey("isShield") || PlayerPrefs.HasKey("isBomb") || PlayerPrefs.HasKey("isBonus"));
         Assert.Equal(300, PlayerPrefs.GetInt("Score"));
